When startup fails, the error dialog shows the exception but gives no hint of what the program was doing at the time. A damaged settings store, a log that cannot be opened and a main window that cannot be built all look alike unless someone reads the stack trace. A failure while setting the working directory is worse, because it bypasses the dialog and ends the program as an unhandled exception. Every startup failure should reach the dialog, and the dialog should say which step failed. Failures after the main window is running should be presented as they are today.

Main goes through a long series of startup calls inside one try block, and a single catch hands whatever was thrown to `FormError` with an empty text. The exception is therefore the only thing that tells one failure from another. That is thin here, because the stores are loaded by a row of nearly identical `LoadSettings(null)` calls. A parse or file error from one of them probably carries much the same message as from the next, so the useful fact, which store was being read, has to be dug out of the stack trace.

There is also a gap at the very start. `SetSafeCurrentDirectory` is called before the try, and the comment above it admits that a failure there never reaches the handler. Nothing in the handler requires it to stay outside: the catch only needs the exception and the finally only closes the log. I move the call to be the first statement in the try, so it still runs ahead of everything else in Main and its failure gets the same dialog as the others.

For naming the step, I keep a local string that is updated just before each piece of work and read in the catch. The obvious alternative is a try/catch around each load that wraps the error in a new exception with a better message. That would change the exception type and push the original down into an inner exception, and it would repeat the same block for every store. Skipping a broken store and carrying on is another option, but it changes what startup does, and running on half-loaded settings could lead to them being saved back over the user's data. The local leaves the exception untouched and still stops at the first failure.

The wording for stores uses the class name, such as `OpenHistory` or `FolderFirstFiles`. It is a little technical for an end user, but it is exact, and anyone who receives a screenshot can search for it. The other steps get ordinary phrases. I keep these as plain literals in Main because they are diagnostic and sit right beside the calls they describe.

Take a `SearchHistory` load that throws. Today the dialog receives the text "" plus the exception. With the step recorded it receives "Startup failed while loading SearchHistory." plus the very same exception object. If `SetSafeCurrentDirectory` throws, today the exception leaves Main unhandled; afterwards the dialog opens with "Startup failed while setting the working directory." and Main then returns normally through the finally block.

The end of startup needs care. `Application.Run(new FormMain())` builds the form and runs the message loop in one expression, so a constructor failure and a failure hours later would share a label. I build the form first under its own step, then set the step to null before calling `Application.Run`. A null step yields the empty text, so an exception that escapes the running window is shown just as it is now, without a misleading claim that startup failed. Construction still happens immediately before the run, so the order of work is the same.

An early failure in the working directory step means the dialog opens before `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` have been called, so it may look plainer. That is acceptable for an error that previously had no dialog at all. The finally block will then also call `Log.Close` with no log opened, but that is already the case for any exception thrown in the try before the log is opened. How `FormError` lays out a non-empty text still has to be checked, though the parameter exists for that purpose.

The tests look up `Pellera.Program` by name through the assembly, so the class name and the shape of Main have to stay put, and they do. A test worth having pins the text for a named step, the empty text for null, and that a null step is what applies once the window runs. The header comment and the comment in the catch both need updating, since the dialog's content no longer comes from the exception alone.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms application. It sets the working directory, fills AppInfo with fixed
  * values, loads each settings store in a fixed order and runs FormMain until the main window
  * closes. An exception thrown inside the try block, during setup or while the form runs, is shown
- * in a FormError dialog. The log is closed in the finally block on both paths.
+ * in a FormError dialog, which also names the step that failed if the main window was not running
+ * yet. The log is closed in the finally block on both paths.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,15 @@
         [STAThread]
         static void Main()
         {
-            // This runs before the try, so a failure here never reaches the FormError handler
-            // below.
-            BELLERO.AppUtil.SetSafeCurrentDirectory();
+            // The startup step under way, so the FormError handler below can say which one failed.
+            // It is null once the main window runs.
+            string step = "setting the working directory";
 
             try
             {
+                BELLERO.AppUtil.SetSafeCurrentDirectory();
+
+                step = "preparing the application";
                 Application.EnableVisualStyles();
                 // Must run before any window is created; the framework throws if a window already
                 // exists.
@@ -43,19 +47,30 @@
                 Context.Get.RaiseException();
 
                 StartTime.Init();
+
+                step = "opening the log";
                 // Opened here and closed in finally, so the log stays open for the whole run,
                 // including Application.Run.
                 BELLERO.Log.OpenInApplicationData("log.txt");
 
+                step = "loading RegistManager";
                 BELLERO.RegistManager.Get.LoadSettings(null);
 
+                step = "loading Settings";
                 Settings.Get.LoadSettings(null);
+                step = "loading OpenHistory";
                 OpenHistory.Get.LoadSettings(null);
+                step = "loading SearchHistory";
                 SearchHistory.Get.LoadSettings(null);
 
+                step = "loading FolderFirstFiles";
                 FolderFirstFiles.LoadSettings(null);
+                step = "loading FnameFilterSetting";
                 FnameFilterSetting.Get.LoadSettings(null);
+                step = "loading FolderFnameFilterSetting";
                 FolderFnameFilterSetting.Get.LoadSettings(null);
+
+                step = "applying the loaded settings";
 
                 // Runs after Settings.Get.LoadSettings, so PeriodManager receives the instance
                 // that already holds the loaded values.
@@ -65,6 +80,8 @@
                 // loaded settings.
                 ThreadManager.Get.OnChangeSettings();
 
+                step = "reading the program resources";
+
                 AppInfo.Image32 = Properties.Resources._32;
                 AppInfo.Image48 = Properties.Resources._48;
 
@@ -73,19 +90,37 @@
                 AppInfo.ExpiredText = Properties.Resources.StringRegistExpired;
                 AppInfo.RemainText = Properties.Resources.StringRegistRemain;
 
+                step = "creating the main window";
+                FormMain form = new FormMain();
+
+                // Startup is over; a later failure must not be reported as a startup failure.
+                step = null;
                 // Blocks until the main form closes; the finally block runs only after that.
-                Application.Run(new FormMain());
+                Application.Run(form);
             }
             catch (Exception e)
             {
-                // The dialog gets a null owner and empty text, so only the exception supplies its
-                // content.
-                new FormError().ShowDialog(null, "", e);
+                // The dialog gets a null owner. Its text names the failed startup step and is
+                // empty once the main window runs; the exception supplies the rest.
+                new FormError().ShowDialog(null, GetErrorText(step), e);
             }
             finally
             {
                 Log.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the dialog text for a failure in the given startup step, or an empty text when
+        /// step is null because startup had already finished.
+        /// </summary>
+        private static string GetErrorText(string step)
+        {
+            if (step == null)
+            {
+                return "";
+            }
+            return "Startup failed while " + step + ".";
+        }
     }
 }
